A session host cannot tell whether the popup control is still loading its webinars. Only the code that started the load holds its task, so other UI cannot show a waiting state. Let any holder of the control read whether a load is running and be notified when that changes. Overlapping loads must count as one busy period, and a failed load must not leave it busy.

LoadAsync awaits RefreshAsync and does nothing else, so the only sign that a load is under way is the Task it returns. Whoever made the call can watch that Task, but a toolbar button or a status label that merely holds the control has nothing to ask. The class already has a private _isBusy field, which is clearly meant for this state, yet LoadAsync never touches it and nothing outside the class can read it.

I want to put a public IsBusy property over that field, with a private setter that raises an IsBusyChanged event only when the value really changes. A plain EventHandler suits a Windows Forms class, and the Changed suffix follows the usual property-change naming there. LoadAsync is the right place to drive it, because it is the public entry point and already awaits the whole refresh. Setting the flag inside RefreshAsync would also work, but it would mix reporting with the refresh step itself.

A bare boolean is not enough when loads overlap. Suppose load A starts, load B starts before A is done, and A finishes first. If each call simply set true and then false, the flag would drop to false while B is still running. An _activeLoads counter goes 1, 2, 1, 0 in that sequence, and IsBusy is true until the final step, so subscribers hear exactly two changes. Refusing the second call while busy would be simpler, but it would change what callers get today, since every call currently runs its own refresh.

Failure matters as much as success. If RefreshAsync throws today, the exception reaches whoever awaits LoadAsync, and that has to remain so. With the decrement in a finally block, a single failing load takes the counter from 1 to 0, IsBusy returns to false, and the same exception then carries on to the caller. Setting IsBusy to true inside the try also means that a subscriber throwing at that moment cannot leave the counter stuck. A subscriber that throws on the way back to false would replace the refresh exception, which I accept as ordinary event behaviour. The counter is not interlocked: I assume loads start on the UI thread, where the awaits also resume, and that probably holds for a popup control.

Tests should pin down that one load raises the event twice and ends with IsBusy false, that two overlapping loads also raise it only twice, and that a throwing refresh both clears the state and surfaces its exception. If the refresh completes synchronously, both notifications arrive before LoadAsync returns, so a test must subscribe before calling it. It still has to be checked that PopupBase has no member called IsBusy or IsBusyChanged, because the new ones would hide it.

@@ -18,6 +18,7 @@
     {
         private readonly Size _popupSize;
         private bool _isBusy;
+        private int _activeLoads;
         /// <summary>
         /// CreatePopup runs on the first read of Value, not in the constructor, and Lazy's default
         /// mode lets only one thread build it.
@@ -44,10 +45,51 @@
             _popup = new Lazy<NPopup>(CreatePopup);
         }
 
+        /// <summary>
+        /// Raised each time IsBusy takes a new value.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
+
+        /// <summary>
+        /// True while at least one LoadAsync call is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                var handler = IsBusyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public async Task LoadAsync()
         {
-            // Awaiting the refresh means callers see it finish or see its exception.
-            await RefreshAsync();
+            _activeLoads++;
+            try
+            {
+                IsBusy = true;
+                // Awaiting the refresh means callers see it finish or see its exception.
+                await RefreshAsync();
+            }
+            finally
+            {
+                // Loads may overlap, so only the last one to finish clears the flag.
+                _activeLoads--;
+                IsBusy = _activeLoads > 0;
+            }
         }
 
         private async Task RefreshAsync()
